The cash deposit and withdrawal view loads its flows only once, when it is initialised. After rows are tagged through the add-tags dialog, the saved titles never reach the grid, and there is no way to reload the account's flows on demand. If more than one search is ever running, whichever finishes last wins, even an older one, and an older search can clear the busy indicator while a newer one is still running. The view should reload after a successful tag save, offer a user-triggered refresh, and always end up showing the result of the most recent search.

Today `Initialized` builds one `Task` inline. Inside it, the task sets `IsBusy = true`, builds a `BankCardDetailsSearchDto` from `TaskId` and `BankCardNO_0`, and calls `RelationshipServiceProxy.Instance.GetCashInOutBankFlowList`. It maps the result with `AutoMapperHelper.MapToList` and replaces `BankCardDetailsList` wholesale. A `finally` then sets `IsBusy` back to false. Because all of this sits inside the override, nothing else in the view model can start a search. That is the root of the gap: loading the flows is not a reusable operation, so neither the tagging path nor any command can reload them.

The tagging path shows the consequence most clearly. In `AddTagsCommandExecute`, the dialog's `ConfirmComplated` handler writes the chosen titles into every `ModifyApplyCustomTagModel` and calls `CustomTagClient.Instance.CreateOrUpdateTags(TagApplyModels, TaskId)`, and that is the end of it. The rows in `BankCardDetailsList` keep whatever tag data they were mapped with. They probably carry their tags in `TagObject`, which the same method reads to collect existing titles. So after a successful save the grid still shows the old tags until the view is opened again. A second tagging round on the same rows would also start from stale titles.

The first step is to move the body of `Initialized` into a private method, `LoadCashInOutFlows`. `Initialized` then calls `base.Initialized()` followed by this method, so the first load behaves as before. The search request keeps the same shape. The account list has one element, `ShowPersonSource` stays true, and the mapping and the wholesale replacement of `BankCardDetailsList` stay as they are. The doc comment on the property says the setter's change notification is what refreshes the grid, and that remains true.

With a reusable loader in place, two callers follow naturally. Inside `ConfirmComplated`, right after `CreateOrUpdateTags` returns, the handler calls `LoadCashInOutFlows()`. I put the call inside the existing `try`. If the save throws, the exception is still logged by `ExceptionHelper.CatchAndLog` and not rethrown, and no reload happens, because a reload after a failed save would show nothing new. I also update the comment there so it says the flows are left as they are on failure. The second caller is a new `RefreshCommand` on the view model, wired in the constructor next to the two existing commands. Its handler just calls the loader. The XAML can bind a button to it; the command ignores its parameter.

Being able to start searches more than once exposes a problem the old inline code already had in principle. Each search assigns `BankCardDetailsList` from its own background task whenever its remote call returns. Two searches in flight can therefore finish in either order, and the older result can overwrite the newer one. `IsBusy` has the same issue: the first search to finish clears it while the second is still waiting on the service. A user who presses refresh right after confirming tags would hit exactly this, because both paths now start a search.

To make the most recent search win, each call takes a sequence number. A private `_searchVersion` is incremented with `Interlocked.Increment` when a search starts, and the task remembers its own value. Before replacing `BankCardDetailsList`, in the `catch`, and in the `finally`, the task checks `IsLatestSearch(version)`, which compares with `Volatile.Read`. A superseded search therefore drops its result, shows no error dialog and leaves `IsBusy` alone. Showing a failure from a search the user has already replaced would only be confusing, because the newer search decides what the grid shows and reports its own error if it has one. This needs `System.Threading` for `Interlocked` and `Volatile`, so I add that using directive. None of the other imports conflict with it.

`IsBusy = true` moves out of the task and into the loader itself, before `Start`. This matters for the versioning. If an older task were scheduled late and raised `IsBusy` only after the newest one had cleared it, no later `finally` would ever lower it again, because the older task fails the latest-search check. Raising it on the calling thread, in the order the searches are started, rules that out. The newest search's `finally` is then the only place that lowers it.

I also capture `TaskId` and `BankCardNO_0` into locals at the moment the search starts. `InitParm` can overwrite both properties, so without the locals a task could read one value set before an update and another set after it. With the locals, each search asks for exactly what it was started with.

Another way to serialise the searches is to keep a reference to the running `Task` and wait for it, or cancel it, before starting a new one. The proxy call takes no cancellation token, so cancelling could not stop the remote work. Waiting on the UI thread would defeat the point of running the search on a background task, which the existing comment says is there so the remote search does not block the calling thread. I also rule out a lock around the check-and-assign. Assigning `BankCardDetailsList` raises `OnPropertyChanged` from the background thread. If the base view model marshals that synchronously to the dispatcher while the UI thread is waiting on the same lock inside `LoadCashInOutFlows`, the two would deadlock. The version check leaves a very narrow window between the comparison and the assignment, and I accept that over a possible hang.

Here is one concrete case. The user selects two rows, opens the dialog, and confirms the titles ["A"]. Under the present lines both tag requests get TitleNames ["A"] and are saved, but `BankCardDetailsList` is untouched, so both rows still show their previous tags. Under the new lines the save is followed by a search. If nothing else is running, that search is version 2, the first load having been version 1. It is the latest, so it replaces the list with freshly mapped rows and clears `IsBusy`.

Here is a second case, with overlapping searches. The save triggers version 2, and the user presses refresh before it returns, which starts version 3. Suppose version 3's call returns first and version 2's returns after it. In the old arrangement, once two searches can overlap, version 2 would overwrite version 3's rows, and version 3's `finally` would have cleared `IsBusy` while version 2 was still running. With the new lines, version 3 assigns its rows and clears `IsBusy`. Version 2 then sees that 2 is not equal to `_searchVersion`, which is 3, and returns without assigning. Its `finally` leaves `IsBusy` false.

Some edge cases stay as they were. If `InitParm` never set `BankCardNO_0`, the request still carries a list with one null account, exactly as before; this change does not alter that behaviour. A failing latest search still goes through `ExceptionHelper.Show`, unlike the command handlers, which only log. The unused `BankCardSummarys` list inside the task I leave in place, since removing it serves none of the three goals here.

Tests for this change should pin down several things. After a confirmed tag dialog the flows are searched again, and after a failing `CreateOrUpdateTags` they are not. `RefreshCommand` starts a search with the current `TaskId` and account. When two searches complete in reverse order, `BankCardDetailsList` ends up with the newer result and `IsBusy` is false only once the newer search has finished. An exception from a superseded search is not shown. Faking the proxy so each call's completion is controlled by the test makes the ordering cases deterministic.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,10 @@
     {
         public DelegateCommand AddTagsCommand { get; set; }
         public DelegateCommand TradeGridViewLoadedCommand { get; set; }
+        /// <summary>
+        /// Searches the flows of the current account again and replaces the grid contents.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; set; }
 
         public string TaskId
         {
@@ -79,10 +84,16 @@
         private decimal? EndMoney { get; set; }
         private int? Direction { get; set; }
         public bool ShowCashInOutColumn { get; set; } = true;
+        /// <summary>
+        /// Incremented for every search that is started; a search applies its result, shows its
+        /// error and clears IsBusy only while it is still the most recent one.
+        /// </summary>
+        private int _searchVersion;
         public AccountportaitCashInOutlViewModel()
         {
             AddTagsCommand = new DelegateCommand(AddTagsCommandExecute);
             TradeGridViewLoadedCommand = new DelegateCommand(TradeGridViewLoadedCommandExecute);
+            RefreshCommand = new DelegateCommand(RefreshCommandExecute);
         }
 
         /// <summary>
@@ -177,8 +188,11 @@
                             TagApplyModels.ForEach(c => c.TitleNames = data);
                             try
                             {
-                                // A save failure is logged and not rethrown.
+                                // A save failure is logged and not rethrown, and the flows are
+                                // then left as they are.
                                 CustomTagClient.Instance.CreateOrUpdateTags(TagApplyModels, TaskId);
+                                // Search again so the rows carry the titles that were just saved.
+                                LoadCashInOutFlows();
                             }
                             catch (Exception ex)
                             {
@@ -193,6 +207,14 @@
         }
 
         /// <summary>
+        /// Reloads the flows of the current account; the command parameter is ignored.
+        /// </summary>
+        private void RefreshCommandExecute(object obj)
+        {
+            LoadCashInOutFlows();
+        }
+
+        /// <summary>
         /// Runs when the grid loads. It picks the first column whose header text equals the fixed
         /// label, comparing a null header as empty, and makes it visible. A non-grid parameter or a
         /// missing column changes nothing, and any exception is logged.
@@ -241,43 +263,80 @@
         public override void Initialized()
         {
             base.Initialized();
+            LoadCashInOutFlows();
+        }
+
+        /// <summary>
+        /// Starts a search for the cash flows of BankCardNO_0 in TaskId and replaces
+        /// BankCardDetailsList with the result. Every call supersedes the searches started before
+        /// it: an older search that finishes later neither replaces the list, shows its error nor
+        /// clears IsBusy, so the grid ends with the result of the most recent search.
+        /// </summary>
+        private void LoadCashInOutFlows()
+        {
+            int version = Interlocked.Increment(ref _searchVersion);
+            // The parameters are read now, so a search uses the values it was started with even
+            // if InitParm changes them while it runs.
+            string taskId = TaskId;
+            string bankCardNo = BankCardNO_0;
+            // IsBusy is raised before the task starts, in the order the searches are started, so an
+            // older task can never raise it again after the newest one has cleared it.
+            IsBusy = true;
             // The task is started on the default scheduler so the remote search does not block the
-            // calling thread. IsBusy covers the whole search, and the finally block clears it even
-            // when the search or the mapping fails.
+            // calling thread. The finally block of the most recent search clears IsBusy even when
+            // the search or the mapping fails.
             Task searchingTradFlowTask = new Task(() =>
             {
                 try
                 {
-                    IsBusy = true;
                     List<BankCardDetailsDto> BankCardSummarys = new List<BankCardDetailsDto>();
                     // The account list has one element, so the search covers only the account from
                     // InitParm, with person source information requested.
                     BankCardDetailsSearchDto bankCardDetailsSearchDto = new BankCardDetailsSearchDto
                     {
-                        TaskId = TaskId,
-                        AccountList = new List<string>() { BankCardNO_0},
+                        TaskId = taskId,
+                        AccountList = new List<string>() { bankCardNo },
                         ShowPersonSource = true
                     };
 
                     var result = RelationshipServiceProxy.Instance.GetCashInOutBankFlowList(bankCardDetailsSearchDto);
 
                     // The result is mapped in one step and wrapped in a new collection, and that
-                    // collection is assigned to BankCardDetailsList from the background task.
+                    // collection is assigned to BankCardDetailsList from the background task,
+                    // unless a newer search has been started meanwhile.
                     List<BankCardFormDetailsModel> convertList = AutoMapperHelper.MapToList<BankCardFormDetailsModel>(result);
+                    if (!IsLatestSearch(version))
+                    {
+                        return;
+                    }
                     BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(convertList);
                 }
                 catch (Exception e)
                 {
-                    // Unlike the command handlers, which only log, search errors are shown.
-                    ExceptionHelper.Show(e);
+                    // Unlike the command handlers, which only log, search errors are shown, but
+                    // only for the most recent search.
+                    if (IsLatestSearch(version))
+                    {
+                        ExceptionHelper.Show(e);
+                    }
                 }
                 finally
                 {
-                    IsBusy = false;
+                    if (IsLatestSearch(version))
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
             searchingTradFlowTask.Start();
-
+        }
+
+        /// <summary>
+        /// True while no search has been started after the one with the given version.
+        /// </summary>
+        private bool IsLatestSearch(int version)
+        {
+            return version == Volatile.Read(ref _searchVersion);
         }
     }
 }
